Status and MSI messages can carry more than one %placeholder% token, but only one of them is substituted today. A message such as "%progrInstall% %statDone%" reaches the status label with one token still raw. Every known token in a message should be resolved, however many there are and in whatever order they appear. A related problem: when a resource string is missing, its placeholder silently disappears from the message. It should stay visible as written instead. Text that only looks like a token, such as "50% done", must come through unchanged. A message with no tokens must also come through unchanged.

Resolve walks the Replacements dictionary and stops at the first key the message contains. It replaces every occurrence of that one key with message.Replace and returns. Any other placeholder in the same message is never looked at. The doc comment even states this as behaviour, with "%progrInstall% %statDone%" as the example. That is a weakness, not a feature. The status labels in the setup and admin forms, and the console output of the silent run, all pass whole status strings through Resolve. Any message that combines a progress token with a status token shows half-raw text.

Which of the two tokens wins also depends on dictionary enumeration order. For a Dictionary that has only ever been added to, that order probably matches the insertion order in Initialize, but the type does not promise it. Under the present lines, "%progrInstall% %statDone%" probably becomes the progrInstall resource text followed by " %statDone%". That depends on an implementation detail, not on the message.

There is a second, quieter problem in the same call. ResourceManager.GetString returns null when a resource name is absent from the resource set and its fallbacks. Initialize stores that null as the value. message.Replace(key, null) treats null as an empty string, so the token is removed. A missing translation turns "%statReboot%" into nothing at all, and nobody can tell afterwards that a string was missing. Leaving the token in place is more honest and far easier to spot.

The obvious fix that the code itself suggests is to drop the early return and keep looping, calling Replace for every contained key. I do not want that. Each Replace would run over text that earlier substitutions have already produced. A localized resource that happens to contain a %...% sequence could then be rewritten by a later key, and the result would again depend on enumeration order. Looping over all keys also scans the message once per entry, even though most messages hold no tokens at all.

Instead I scan the message once from left to right. I find a '%', find the next '%', and take the text between them, markers included, as a candidate token. If Replacements holds that candidate with a non-null value, I copy the text before it and then the value into a StringBuilder. Scanning resumes after the closing marker, so substituted text is never scanned again. If the candidate is not a known key, or its value is null, nothing is consumed. The closing '%' becomes the next opening candidate. That makes "50% %statDone%" work: the first candidate is "% %", which is unknown. The scan then restarts at the second '%', finds "%statDone%", and substitutes it, giving "50% " plus the statDone text. When no closing marker follows, the rest of the message is copied unchanged.

I put the marker in a constant and the dictionary lookup with its null check in a small private helper, so the loop reads cleanly. The helper uses Replacements.TryGetValue, which is plain Dictionary API and also drops the per-key Contains scan. The table itself, its keys and Initialize's once-only behaviour stay exactly as they are. Replacements is public and its contents are not mine to reshape. I only add a comment in Initialize saying that a missing resource leaves a null value, and how Resolve treats it.

Error behaviour should not shift. Today, calling Resolve before Initialize throws a NullReferenceException from the foreach over a null Replacements. A single-pass scan over a message without '%' would never touch the dictionary, so that call would suddenly succeed. To keep the contract the header comment describes, that Initialize must run before Resolve, the method first reads Replacements.Count. That throws exactly as before on a null table, and on an empty table it returns the message at once. A null message still fails with a NullReferenceException from the first member call on it, as Contains does today.

The results that callers rely on in the common cases stay the same. A message with a single token still has every occurrence of that token replaced. A message with no '%' comes back unchanged. Something like "%foo%progrInstall%", which the old Contains check matched in the middle, still resolves the same way: "%foo%" is rejected and the scan restarts at its closing marker. What changes is that messages with several different tokens are now fully resolved, and a token with a missing resource stays literal instead of vanishing. Both of those belong in the task.

Resolve_msi_message calls Resolve before it cuts the message at the last sentence separator. It now cuts text in which every placeholder has been resolved. Its comment says placeholders are resolved first, so that inserted resource text can hold the separator. I reword it to say all placeholders, since that is now literally true. The separator logic and the '>' replacement stay as they are. The header comment also gets a sentence on the new Resolve behaviour, and the Resolve doc comment is rewritten, because its example is now false.

Tests should pin down several cases. Both tokens in "%progrInstall% %statDone%" are resolved, with the single space between them kept. A repeated token is replaced at every occurrence. "50% %statDone%" and "100%" keep their stray percent signs. An unknown token such as "%nope%" survives verbatim. A token whose resource returned null stays literal. A message whose resolved text contains a '%'-delimited key is not substituted a second time. One more test should feed a resolved message into Resolve_msi_message: "%statDone%. Please wait" still ends up as "Please wait", because the separator search runs after substitution.

Concretely, say the progrInstall resource is "Installing" and statDone is "done". With those values, "%progrInstall% %statDone%" gives "Installing done" instead of probably "Installing %statDone%". The setup form then appends " " and the product name to that. If the statReboot resource is missing, "%statReboot%" now reads "%statReboot%" instead of an empty string.

@@ -2,11 +2,13 @@
  * Builds a one-time table from %placeholder% tokens to strings from a ResourceManager and
  * substitutes them into status and MSI messages. Initialize must run before Resolve, because
  * Replacements stays null until then. Later Initialize calls are ignored even when they pass a
- * different ResourceManager. Resolve_msi_message builds on Resolve and also cuts the message down
- * to its last sentence.
+ * different ResourceManager. Resolve substitutes every known token in a single left-to-right
+ * pass; unknown tokens and tokens whose resource string is missing are kept as written.
+ * Resolve_msi_message builds on Resolve and also cuts the message down to its last sentence.
  */
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 namespace SetupBootstrapper
 {
@@ -19,10 +21,14 @@
 
         private static bool _initialized;
 
+        private const char PlaceholderMarker = '%';
+
         public static void Initialize(ResourceManager rm)
         {
             if (_initialized) return;
 
+            // GetString returns null for a missing resource; such entries stay in the table and
+            // Resolve leaves their token in the message instead of removing it.
             Replacements = new Dictionary<string, string>
             {
                 { "%progrInstall%", rm.GetString("progrInstall") },
@@ -49,20 +55,53 @@
         }
 
         /// <summary>
-        /// Only the first key found during dictionary enumeration is replaced, though every
-        /// occurrence of that key is. Example: "%progrInstall% %statDone%" gets only one of its two
-        /// tokens resolved.
+        /// Replaces every known placeholder token in the message, every occurrence of each.
+        /// Example: "%progrInstall% %statDone%" gets both of its tokens resolved. Text between
+        /// markers that is no known key, or whose resource string is missing, stays as it is.
+        /// Substituted text is not scanned again.
         /// </summary>
         public static string Resolve(string message)
         {
-            foreach (KeyValuePair<string, string> replacement in Replacements)
+            // Reading Count keeps the failure when Initialize has not run yet.
+            if (Replacements.Count == 0) return message;
+
+            int start = message.IndexOf(PlaceholderMarker);
+            if (start == -1) return message;
+
+            StringBuilder result = new StringBuilder(message.Length);
+            int copied = 0;
+            while (start != -1)
             {
-                if (message.Contains(replacement.Key))
+                int end = message.IndexOf(PlaceholderMarker, start + 1);
+                if (end == -1) break;
+
+                string token = message.Substring(start, end - start + 1);
+                string value;
+                if (TryGetReplacement(token, out value))
                 {
-                    return message.Replace(replacement.Key, replacement.Value);
+                    result.Append(message, copied, start - copied);
+                    result.Append(value);
+                    copied = end + 1;
+                    start = message.IndexOf(PlaceholderMarker, copied);
+                }
+                else
+                {
+                    // The closing marker may open the next token, as in "50% %statDone%".
+                    start = end;
                 }
             }
-            return message;
+            result.Append(message, copied, message.Length - copied);
+            return result.ToString();
+        }
+
+        private static bool TryGetReplacement(string token, out string value)
+        {
+            if (Replacements.TryGetValue(token, out value) && value != null)
+            {
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -71,8 +110,8 @@
         /// </summary>
         public static string Resolve_msi_message(string message, string language_suffix)
         {
-            // Placeholders are resolved before the sentence cut, so text inserted from resources
-            // can hold the separator.
+            // All placeholders are resolved before the sentence cut, so text inserted from
+            // resources can hold the separator.
             message = LocalizedMessages.Resolve(message);
 
             string msiMsgSuffix = ". ";
